When the directory-browsing settings are built with configuration sections missing, the resulting error names only the first missing section and carries nothing but the framework's standard null-argument text. Someone with two or three absent sections has to fix one, run again and meet the next, and the text never says that directory browsing is what could not be configured. One failure should state that and list every missing section. Existing handlers must keep working, so the exception type and the parameter it reports, the first missing one in today's order, should stay as they are.

The constructor of BrowseDirectorySettings takes four configuration sections and tests each for null in turn: account and password status, user images, navigation, then filter options. Each test throws an ArgumentNullException the moment it finds a null, passing only the parameter name. Nothing is assigned before all four tests have passed, which is sound and worth keeping. The weakness lies in what the failure tells the person who has to act on it.

Because every test throws on its own, the later ones never run once an earlier one fails. The code is in a position to know about all four sections, yet it gives up that knowledge at the first null. The single-argument exception constructor also leaves the message to the framework, which says that a value cannot be null and which parameter it was. That suits a programming slip, but these arguments are sections of configuration, and the reader of the error is probably trying to work out which parts of a configuration were not supplied.

Take a call where userImagesSettings and filterOptionsSettings are both null. Today the exception has ParamName userImagesSettings and the stock text, with no hint that filterOptionsSettings is absent as well. After the change ParamName is still userImagesSettings, and the message begins "Directory browsing cannot be configured without: userImagesSettings, filterOptionsSettings." The framework adds its usual parameter-name suffix to that. If only navigationSettings is null, ParamName is navigationSettings in both cases, and the new message lists that one name.

The smallest alternative is to leave the four throws where they are and give each a better sentence. That would explain the context but would still report one section per attempt, which is the more tiresome half of the problem. An AggregateException holding four inner exceptions would carry everything, but it would change the type that reaches callers, and any handler for ArgumentNullException or ArgumentException would stop matching. Collecting the names first and throwing one ArgumentNullException gives the full list without that cost.

So I collect missing parameter names in a list, checking the sections in the same order as now, and throw once if the list is not empty. The first entry becomes ParamName, which makes it the same parameter the current code reports for any combination of nulls. The null test itself moves into a small private static helper that takes the section as an object, since the four sections have different types and only their presence matters. I use the parameter names in the message instead of inventing display names, so the message and ParamName speak the same vocabulary.

The order of work matters in two spots: DisplayInLists is read from userImagesSettings, and ObjectTypes from filterOptionsSettings, while the fields are being assigned. The combined throw therefore has to come before the first assignment, otherwise a null user images section would surface as a NullReferenceException. With the throw placed directly after the four checks, a failed construction still assigns nothing, and the existing comment saying so remains true. When all sections are present the list stays empty and construction continues to the same assignments.

BootstrapConfiguratorConfiguration and BootstrapWebInterfaceConfiguration both construct this class, and the constructor signature does not move, so they need no change. The only thing a caller can notice is the message text. Anything comparing that text literally would be affected, though that is improbable and still has to be checked. The list type needs the generic collections namespace imported, and the summary at the top of the file should mention the single combined error, since it describes how null sections are rejected.

Tests should pin down the combinations, not just the single nulls. With all four null, ParamName should be accountPasswordStatusSettings and the message should contain all four names in order. With user images and filter options null, it should contain those two and not navigationSettings. Each section missing alone should still give an ArgumentNullException with its own parameter name, and a call with four valid sections should construct without throwing.

@@ -1,9 +1,11 @@
 /*
  * Gathers the directory-browsing options from four configuration sections into one object,
- * rejecting any null section up front. The account and password status section and the navigation
- * section are kept as given. The user image settings are reduced to one flag, and only the object
- * type list is taken from the filter settings.
+ * rejecting null sections up front with one error that names every missing section. The account
+ * and password status section and the navigation section are kept as given. The user image
+ * settings are reduced to one flag, and only the object type list is taken from the filter
+ * settings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using WebGrease.Css.Extensions;
@@ -30,24 +32,18 @@
         {
             // All four arguments are checked before any field is set, so a failure throws before
             // anything is assigned.
-            if (accountPasswordStatusSettings == null)
+            // The message lists every missing section; ParamName holds the first of them.
+            var missingSections = new List<string>();
+            AddIfMissing(missingSections, accountPasswordStatusSettings, "accountPasswordStatusSettings");
+            AddIfMissing(missingSections, userImagesSettings, "userImagesSettings");
+            AddIfMissing(missingSections, navigationSettings, "navigationSettings");
+            AddIfMissing(missingSections, filterOptionsSettings, "filterOptionsSettings");
+
+            if (missingSections.Count > 0)
             {
-                throw new ArgumentNullException("accountPasswordStatusSettings");
-            }
-
-            if (userImagesSettings == null)
-            {
-                throw new ArgumentNullException("userImagesSettings");
-            }
-
-            if (navigationSettings == null)
-            {
-                throw new ArgumentNullException("navigationSettings");
-            }
-
-            if (filterOptionsSettings == null)
-            {
-                throw new ArgumentNullException("filterOptionsSettings");
+                throw new ArgumentNullException(
+                    missingSections[0],
+                    "Directory browsing cannot be configured without: " + string.Join(", ", missingSections) + ".");
             }
 
             this.accountPasswordStatusSettings = accountPasswordStatusSettings;
@@ -64,5 +60,13 @@
 
         public ReadOnlyCollection<BrowsingObjectTypeSettingsDto> ObjectTypes { get => objectTypes; }
         public NavigationSettingsDto NavigationSettings { get => navigationSettings; }
+
+        private static void AddIfMissing(List<string> missingSections, object section, string parameterName)
+        {
+            if (section == null)
+            {
+                missingSections.Add(parameterName);
+            }
+        }
     }
 }
